The promo image cache fails badly when something goes wrong on disk or on the network. A cached file that cannot be read or decoded still gets handed to callers, or makes loading it throw a bare null reference. Downloading never repairs it. A failed download is logged without saying which image or URL it was. A failed write after a download escapes from the download callback. Each of these failures should produce a clear message naming the image, and a broken cache entry should be downloaded again. Loading a missing or broken local image should give null instead of throwing or returning a placeholder texture.

Today `GetImg` trusts the cache completely. When the saved version matches and `ImageExists` is true, it calls `cb.Invoke(LoadImg(sys_name))` and never looks at the result. `LoadImg` passes whatever `LoadPNG` returns straight into `GenSprite`, which reads `x.width` and `x.height`. `LoadPNG` itself ignores the boolean that `tex.LoadImage(fileData)` returns. A truncated or corrupt file therefore still produces a `Texture2D`, which becomes a sprite, which reaches the caller. The saved version stays as it is, so every later request takes the same cached path and the bad image never heals.

The null case is worse. If the file disappears between the existence check and the read, `LoadPNG` returns null. `GenSprite` then throws a `NullReferenceException` that says nothing about promo images. `CrossDataController` probably hits this too, because it assigns `LoadImg(te.tale.sys_name)` directly to an image field.

I want the load path to report failure as null with a logged reason, and the download path to say what failed. `LoadPNG` will return early with null when the file is missing. It will also return null and log an error when `File.ReadAllBytes` throws an `IOException` or `UnauthorizedAccessException`, and when `LoadImage` returns false. The missing-file case stays silent, as it is now, because that is an ordinary cache miss. `LoadImg` checks for null before calling `GenSprite` and passes null on. `GetImg` keeps the sprite it loaded from disk. If that sprite is null, it logs a warning and falls through to the same `DLImg(sys_name, (int)version + 1, cb)` call that the non-matching branch already uses. The version arithmetic and the order of the checks do not change.

For downloads, the error handler currently does `Debug.Log(xerr)`. That is an info-level line with no image name and no URL. I will make it a `Debug.LogError` that includes `sys_name`, `downloadURL` and the error. The callback is still not called on error, and I am keeping that. Callers currently rely on the callback only ever receiving a usable sprite, and inventing a failure signal would be a protocol change. The comment about that behaviour needs updating because it now says "log entry".

In the success handler, `cb(GenSprite(x))` runs first and `SaveImg` second. If `File.WriteAllBytes` throws, the exception leaves the `onNext` handler, and in UniRx that probably tears down the subscription or surfaces as an unhandled error, even though the caller already has its sprite. I will catch `IOException` and `UnauthorizedAccessException` around `SaveImg` there and log them with the target path. Since `SaveImg` writes the file before `PlayerPrefs.SetInt`, a failed write leaves the old version stored, so the next request downloads again. That is the right recovery and needs no extra code.

I am deliberately not putting a try/catch inside `SaveImg` itself. `PromoData` and the tests call it directly and currently see exceptions when the write fails. Swallowing them there would hide failures from those callers. The catch belongs only in the download flow, where nobody is left to receive the exception.

Two examples. Say `tale_a` has saved version 4, a request comes for version 3, and the file on disk holds garbage bytes. Today `LoadImage` returns false, the caller gets a sprite built from a texture that never decoded, and nothing is logged. Afterwards `LoadPNG` logs that the file is not a valid image and returns null, `LoadImg` returns null, and `GetImg` warns and calls `DLImg("tale_a", 4, cb)`. The fresh download overwrites the file and writes 4 again. In the second example the file is deleted after `ImageExists` succeeds. Today `LoadImg` throws a `NullReferenceException` from `GenSprite`. Afterwards it returns null.

Callers will notice two changes. `LoadPNG` now returns null for an undecodable file where it used to return a texture. `LoadImg` now returns null where it used to throw. The download error also moves from info to error level. Tests should pin several cases. Writing non-PNG bytes under a system name should make `LoadPNG` and `LoadImg` return null. `GetImg` with a matching version and a corrupt file should end with a fresh download and a valid image, with the saved version unchanged. The existing `SaveImg`/`SavedVer` expectations should hold unchanged.

@@ -24,12 +24,17 @@
             // for 3 compares 4 with 4 and loads from disk.
             if (alreadySaved != -1 && alreadySaved == (int)version + 1 && ImageExists(sys_name))
             {
-                cb.Invoke(LoadImg(sys_name));
+                Sprite local = LoadImg(sys_name);
+                if (local != null)
+                {
+                    cb.Invoke(local);
+                    return;
+                }
+                // The file is there but could not be read or decoded; fetch it again instead of
+                // handing the caller a broken sprite.
+                Debug.LogWarning("Cached promo image " + sys_name + " is unreadable, downloading it again");
             }
-            else
-            {
-                DLImg(sys_name, (int)version + 1, cb);
-            }
+            DLImg(sys_name, (int)version + 1, cb);
         }
 
         public static int SavedVer(string sys_name)
@@ -51,13 +56,25 @@
                 .Subscribe(
                     x => {
                       Debug.Log("DL!!Done: " + sys_name);
-                      // The callback runs before the image is written; on a download error only a
-                      // log entry is made and the callback is not called.
+                      // The callback runs before the image is written; on a download error only an
+                      // error is logged and the callback is not called. A failed write is logged too
+                      // and leaves the saved version untouched, so the next request downloads again.
                       cb(GenSprite(x));
-                      SaveImg(x, sys_name, version);
+                      try
+                      {
+                          SaveImg(x, sys_name, version);
+                      }
+                      catch (IOException e)
+                      {
+                          Debug.LogError(string.Format("Could not save promo image {0} to {1}: {2}", sys_name, ImgPath(sys_name), e.Message));
+                      }
+                      catch (UnauthorizedAccessException e)
+                      {
+                          Debug.LogError(string.Format("Could not save promo image {0} to {1}: {2}", sys_name, ImgPath(sys_name), e.Message));
+                      }
                     },
                     xerr => {
-                       Debug.Log(xerr);
+                       Debug.LogError(string.Format("Download of promo image {0} from {1} failed: {2}", sys_name, downloadURL, xerr));
                     });;
         }
 
@@ -73,6 +90,11 @@
         public static Sprite LoadImg(string sys_name)
         {
             Texture2D loadedImg = LoadPNG(ImgPath(sys_name));
+            // LoadPNG logs why it failed; pass null on rather than failing inside Sprite.Create.
+            if (loadedImg == null)
+            {
+                return null;
+            }
             return GenSprite(loadedImg);
         }
 
@@ -91,13 +113,32 @@
         public static Texture2D LoadPNG(string filePath)
         {
             Texture2D tex = null;
-            // Returns null for a missing file; LoadImage replaces the 4x4 size with the PNG's own
-            // size.
-            if (File.Exists(filePath))
+            // Returns null for a missing, unreadable or undecodable file; LoadImage replaces the
+            // 4x4 size with the PNG's own size.
+            if (!File.Exists(filePath))
             {
-                var fileData = File.ReadAllBytes(filePath);
-                tex = new Texture2D(4, 4, TextureFormat.RGB24, false);
-                tex.LoadImage(fileData);
+                return null;
+            }
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(filePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not read promo image at " + filePath + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("Could not read promo image at " + filePath + ": " + e.Message);
+                return null;
+            }
+            tex = new Texture2D(4, 4, TextureFormat.RGB24, false);
+            if (!tex.LoadImage(fileData))
+            {
+                Debug.LogError("Promo image at " + filePath + " is not a valid image");
+                return null;
             }
             return tex;
         }
